The subscription answer carries ten buy and ten sell levels of price and quantity, but a level can only be reached through its own numbered property. Code that walks, fills or copies the book has to spell out forty names, which invites slips between levels or sides. I want any book level to be readable and writable by side and level number, with a number outside the ten levels rejected, and a way to ask how many levels from the top carry a price on each side. Existing properties, serialized output and field tags must stay as they are.

The message stores its order book as flat slots in the base class's StaticFields store, and each level is exposed as a separate property with a literal index. The buy prices run from slot 10 to slot 19, and the comment on BuyPrice1 gives the rule: level n sits at slot 9 + n. The comment on BuyPrice5 is frank about the cost, saying that code walking the book has to name each property or compute the slot itself.

For an outside caller the second choice is hardly a real one. The class offers no operation that takes a level number, so the rule in the comment is something to read and not something to call. What remains is naming. I know that CNSymbol does exactly this, assigning BuyPrice2 from ans.BuyPrice2 and so on down the list, and likewise for the quantities. Every such list is a place where a 6 can be typed for a 7 and still compile.

The knowledge needed to fix this belongs in this class, because it owns the slot layout. I want a reader and a writer for each of the four blocks: buy price, sell price, buy quantity and sell quantity. Each takes a level from 1 to 10, matching the digits in the property names. A zero-based number would look natural in a loop, but it would make level 6 mean BuyPrice7, which is the very confusion I am trying to remove.

The layout makes this cheap. The last members of the blocks use slots 19, 29, 39 and 49, and each block is ten slots long, so the bases are 9, 19, 29 and 39. I give these four numbers private names and put the sum in one helper. Public callers see only a level count of ten, which they need as a loop bound. They never see a slot number, so the layout stays an internal matter.

Take an example. Today a caller holding the number 7 in a variable and wanting the buy price has to branch to BuyPrice7, which reads slot 16. With the new reader, GetBuyPrice(7) computes 9 + 7, reads slot 16 and casts to DoubleField, so it hands back the same object the property does. For the quantities, GetBuyQty(10) computes 29 + 10 and reads slot 39 as an Int64Field, just as BuyQty10 does.

The range check matters more than it may look. Without it, level 11 on the buy price side would compute slot 20, and the comment at BuyPrice10 says the sell prices start right after slot 19. Both blocks hold DoubleField, so the cast would succeed and the caller would quietly get the best sell price as an eleventh buy price. A write would be worse, since it would overwrite that sell price. Level 0 is just as wrong, because it gives slot 9, which lies before the buy block.

So the helper throws ArgumentOutOfRangeException for anything below 1 or above 10, before any slot is touched. Returning null for a bad level would be softer, but null already means something here: the getters cast the slot, and an unset slot gives null. Mixing "this level has no value" with "there is no such level" would hide the mistakes the check is there to catch. The exception type lives in System, so the file needs that using directive.

I considered an indexer or array-valued properties. An array would have to be built as a copy or kept in step with the slots, and a caller writing into a copy would change nothing in the message. Extra public properties on a data contract also raise the question of whether they are serialized. Plain methods avoid both problems: they carry no DataMember and act directly on the slots that the named properties use.

A second option is a switch from each level number to its property. It would work, but it repeats ten names in each of eight methods, moving the error-prone lists from the callers into this class. The slot arithmetic is already documented beside the properties and holds for every block, so computing the slot is shorter and easier to check. The writers pass the computed index to SetStaticFieldValue, the same method the property setters call. The index becomes an int variable where the setters use a literal; the base method probably takes an int, and a build confirms it.

The other half of the need is knowing where to stop. A sender may fill fewer than ten levels, and a loop over all ten then has to test each field. I add a count for each side that starts at level 1 and stops at the first level whose price slot is null. With buy prices set at levels 1 to 5 only, the buy count is 5. With nothing set it is 0, and with a full side it is 10, because the loop is bounded by the level count.

Two edges of that count deserve plain words in its comments. It stops at a gap, so prices at levels 1, 2 and 4 give 2 and not 3; a walk from the top should not step over a hole without noticing. And it tests whether a price field is present, not what it holds, so a level sent with a price of zero counts. Whether zero marks an empty level is for the sender to define, and this class does not interpret quote values elsewhere in the members I touch. I compare references with ReferenceEquals so that the null test does not depend on any equality operator the field types may define.

Compatibility is straightforward. Every named property keeps its name, its type and its Order, and the constructor still passes MSGCODE to the base. The new methods add no slot, so slot 80 stays the highest index and the advice there about what a new field would need remains right. No tag is registered for the new methods, because the values they reach are the book fields that already have tags. A message filled by level number should therefore serialize exactly like one filled through the properties.

Some comments have to move with the code. The remark at BuyPrice5 that a walker must name each property or compute the slot stops being true, so it should point to the level-based reader instead. The rule at BuyPrice1 should mention the methods that now depend on it, so that nobody shifts a slot without looking at the bases. The file header should say that the book can be reached by level as well.

Tests should pin the mapping down, since the whole feature rests on four numbers. For each block and each level from 1 to 10, set a distinct field through the property and check that the level reader returns the same reference, then do the reverse with the writer. Levels 0 and 11 should throw on every reader and writer, and a failed SetBuyPrice(11, ...) should leave SellPrice1 as it was. The counts need an empty side, a partly filled side, a gap and a full side, with buy and sell filled differently so that a swapped base shows up.

@@ -5,10 +5,13 @@
  * the base class's StaticFields store. The static constructor runs before first use and registers
  * the field tag numbers: base tags plus these 76 in FieldTagNums, and the same 76 in
  * StaticRequireFieldTagNums. Each property reads its slot with a cast and writes through
- * SetStaticFieldValue, using an index equal to its DataMember Order, from 5 to 80. NewObject gives
- * the generic base a fresh instance of this concrete type.
+ * SetStaticFieldValue, using an index equal to its DataMember Order, from 5 to 80. The forty
+ * order-book members can also be read and written by level number; those methods work on the same
+ * slots as the named properties. NewObject gives the generic base a fresh instance of this
+ * concrete type.
  */
 using QUABETRO;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,6 +27,18 @@
     {
         //行情应答类型
         public const uint MSGCODE = 0x138E2/*80098*/;
+
+        /// <summary>
+        /// 买卖盘档位数. Levels are numbered from 1 to this value, as in the property names.
+        /// </summary>
+        public const int BookLevelCount = 10;
+
+        // Level n of an order-book block sits at the block's base plus n. These bases must stay in
+        // step with the slot indices of the numbered properties below.
+        private const int BuyPriceSlotBase = 9;
+        private const int SellPriceSlotBase = 19;
+        private const int BuyQtySlotBase = 29;
+        private const int SellQtySlotBase = 39;
 
         /// <summary>
         /// The runtime runs a static constructor at most once per type, before the first instance
@@ -227,6 +242,21 @@
         }
 
         /// <summary>
+        /// Turns a level number into a slot index. The blocks are adjacent, so a level outside the
+        /// range would land in another block; it is rejected before any slot is touched.
+        /// </summary>
+        private static int BookSlot(int slotBase, int level)
+        {
+            if (level < 1 || level > BookLevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Order-book level must be between 1 and " + BookLevelCount + ".");
+            }
+
+            return slotBase + level;
+        }
+
+        /// <summary>
         /// 行情记录序号
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 5)]
@@ -300,7 +330,8 @@
         [DataMember(EmitDefaultValue = false, Order = 10)]
         public DoubleField BuyPrice1
         {
-            // This starts ten buy price levels at slots 10 to 19. Level n sits at slot 9 + n, so
+            // This starts ten buy price levels at slots 10 to 19. Level n sits at slot 9 + n, the
+            // sum that GetBuyPrice and SetBuyPrice form from BuyPriceSlotBase, so
             // BuyPrice7 is slot 16. Prices are DoubleField, so they follow binary floating-point
             // rounding.
             get { return (DoubleField)StaticFields[10]; }
@@ -347,8 +378,9 @@
         [DataMember(EmitDefaultValue = false, Order = 14)]
         public DoubleField BuyPrice5
         {
-            // Slot 14 is level 5. The levels are separate fields, not an array, so code that walks
-            // the book has to name each property or compute the slot by the rule above.
+            // Slot 14 is level 5. The levels are separate fields, not an array; code that walks
+            // the book can call GetBuyPrice with a level from 1 to BookLevelCount and need not
+            // name each property.
             get { return (DoubleField)StaticFields[14]; }
             set { SetStaticFieldValue(14, value); }
         }
@@ -408,6 +440,28 @@
             // so the two sides sit in neighbouring, non-overlapping ranges.
             get { return (DoubleField)StaticFields[19]; }
             set { SetStaticFieldValue(19, value); }
+        }
+
+
+        /// <summary>
+        /// 按档位读取买入价
+        /// </summary>
+        /// <param name="level">档位, 1 to BookLevelCount</param>
+        public DoubleField GetBuyPrice(int level)
+        {
+            // Level 1 returns the same field as BuyPrice1, and a level never set gives null.
+            return (DoubleField)StaticFields[BookSlot(BuyPriceSlotBase, level)];
+        }
+
+
+        /// <summary>
+        /// 按档位设置买入价
+        /// </summary>
+        /// <param name="level">档位, 1 to BookLevelCount</param>
+        /// <param name="value">买入价</param>
+        public void SetBuyPrice(int level, DoubleField value)
+        {
+            SetStaticFieldValue(BookSlot(BuyPriceSlotBase, level), value);
         }
 
 
@@ -527,6 +581,27 @@
 
 
         /// <summary>
+        /// 按档位读取卖出价
+        /// </summary>
+        /// <param name="level">档位, 1 to BookLevelCount</param>
+        public DoubleField GetSellPrice(int level)
+        {
+            return (DoubleField)StaticFields[BookSlot(SellPriceSlotBase, level)];
+        }
+
+
+        /// <summary>
+        /// 按档位设置卖出价
+        /// </summary>
+        /// <param name="level">档位, 1 to BookLevelCount</param>
+        /// <param name="value">卖出价</param>
+        public void SetSellPrice(int level, DoubleField value)
+        {
+            SetStaticFieldValue(BookSlot(SellPriceSlotBase, level), value);
+        }
+
+
+        /// <summary>
         /// 买入量1
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 30)]
@@ -639,6 +714,27 @@
 
 
         /// <summary>
+        /// 按档位读取买入量
+        /// </summary>
+        /// <param name="level">档位, 1 to BookLevelCount</param>
+        public Int64Field GetBuyQty(int level)
+        {
+            return (Int64Field)StaticFields[BookSlot(BuyQtySlotBase, level)];
+        }
+
+
+        /// <summary>
+        /// 按档位设置买入量
+        /// </summary>
+        /// <param name="level">档位, 1 to BookLevelCount</param>
+        /// <param name="value">买入量</param>
+        public void SetBuyQty(int level, Int64Field value)
+        {
+            SetStaticFieldValue(BookSlot(BuyQtySlotBase, level), value);
+        }
+
+
+        /// <summary>
         /// 卖出量1
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 40)]
@@ -749,6 +845,27 @@
             // statistic, not one of the ten levels.
             get { return (Int64Field)StaticFields[49]; }
             set { SetStaticFieldValue(49, value); }
+        }
+
+
+        /// <summary>
+        /// 按档位读取卖出量
+        /// </summary>
+        /// <param name="level">档位, 1 to BookLevelCount</param>
+        public Int64Field GetSellQty(int level)
+        {
+            return (Int64Field)StaticFields[BookSlot(SellQtySlotBase, level)];
+        }
+
+
+        /// <summary>
+        /// 按档位设置卖出量
+        /// </summary>
+        /// <param name="level">档位, 1 to BookLevelCount</param>
+        /// <param name="value">卖出量</param>
+        public void SetSellQty(int level, Int64Field value)
+        {
+            SetStaticFieldValue(BookSlot(SellQtySlotBase, level), value);
         }
 
 
@@ -1132,6 +1249,41 @@
             get { return (CharField)StaticFields[80]; }
             set { SetStaticFieldValue(80, value); }
         }
+
+
+        /// <summary>
+        /// 买盘有效档位数: how many levels, counted from level 1, carry a buy price.
+        /// </summary>
+        public int GetBuyLevelCount()
+        {
+            return CountPricedLevels(BuyPriceSlotBase);
+        }
+
+
+        /// <summary>
+        /// 卖盘有效档位数: how many levels, counted from level 1, carry a sell price.
+        /// </summary>
+        public int GetSellLevelCount()
+        {
+            return CountPricedLevels(SellPriceSlotBase);
+        }
+
+
+        /// <summary>
+        /// Counts price slots from level 1 up to the first one that was never set. A level after a
+        /// gap is not counted. Only presence is tested, so a price of zero counts as a level.
+        /// </summary>
+        private int CountPricedLevels(int priceSlotBase)
+        {
+            int count = 0;
+            while (count < BookLevelCount
+                && !object.ReferenceEquals(StaticFields[BookSlot(priceSlotBase, count + 1)], null))
+            {
+                count++;
+            }
+
+            return count;
+        }
         
         
         /// <summary>
